KeyTipManager keeps a stack of active key tip containers, but the rules for changing that stack are copied into many methods. Five entry points each repeat the check that pushes the root container when none is active. Escape and DeactivateKeyTipContainer each pop containers, deactivate every one but the root, and then either redisplay or hide the tips, with small differences in how they write it. A fix to one copy can easily miss another. Each rule should be written once and shared. Behaviour for the ribbon, its tools and its menus must stay exactly as it is today.

The manager models key tip navigation as a stack in _activeContainers. The root container, which is the ribbon itself, sits at the bottom. Each provider that stays open, such as a menu or the application menu, pushes its own container on top. ActiveContainer is the last element, and IsActive is simply whether the list has anything in it. Every public way into key tips has to make sure the root is on the stack first. Every way out has to pop one or more containers, deactivate each popped container except the root, and then show the tips of whatever is now on top, or hide everything if nothing is left.

The first rule appears in five places. ShowKeyTipsAfterDelay, ShowKeyTips, ProcessKey, ActivateKeyTipProvider and ShowTimer_Tick each contain the same two lines: if not IsActive, add _rootContainer. In ActivateKeyTipProvider the next line reads ActiveContainer into parent, which after that check is always the container on top. The repetition is small each time, but the rule matters. If someone later decides the root needs extra set-up when it becomes active, or wants to track it differently, they have to find all five copies. Missing one would leave a single entry path, for example the timer tick, behaving differently from the rest.

The second rule appears twice, in different shapes. ProcessEscKey, once the typed value is empty, takes ActiveContainer, removes the last element, calls Deactivate on it unless it is the root, and then either calls DisplayKeyTips or HideKeyTips depending on IsActive. DeactivateKeyTipContainer finds the container's index, walks from the top down to that index removing each element and deactivating every non-root one, clears _currentKeyTipValue, and then makes the same display-or-hide choice. Escape is really the special case of closing from the top index. Written separately, the two could drift. One already clears the typed value and the other relies on the earlier length check to know it is empty.

I want one private method that makes sure the root is on the stack and returns the container that is active afterwards. Returning the container lets ActivateKeyTipProvider write its parent assignment in one line instead of a check followed by a read. The other callers ignore the return value. I also want a second private method that closes every container from a given index to the top, clears the typed value, and then redisplays or hides. ProcessEscKey calls it with the top index, and DeactivateKeyTipContainer calls it with the index it found.

I considered going further and folding StopTimer and DisplayKeyTips into the root helper, because ShowKeyTips, ProcessKey and ShowTimer_Tick all stop the timer, ensure the root and then display. They do not quite agree, though. ProcessKey only displays when _isDisplaying is false. ShowTimer_Tick stops the timer before it checks the ribbon mode, and calls _ribbon.SetMode between stopping and pushing the root. A merged helper would need flags or would reorder calls around SetMode, which may well call back into the manager. That would trade duplication for something harder to read and riskier, so the helper only covers the stack rule that is truly identical everywhere.

For the closing helper I also weighed a smaller method that does only the display-or-hide choice, leaving each caller to do its own popping. That would remove four lines from each caller but keep two separate loops that both decide who gets Deactivate and who does not. The root exemption is the subtle part, so it is exactly what should live in one place. Taking an index handles both callers without a special case.

Now the equivalence for Escape. ProcessEscKey first returns false when nothing is active. It then returns true after clearing the value when _currentKeyTipValue has any length. So when it reaches the pop, the stack has at least one element and the typed value is empty. Calling the helper with _activeContainers.Count - 1 runs the loop exactly once, for i equal to that index. It removes the top element, and deactivates it unless it is the root, in the same order as today: remove first, then Deactivate. It then sets _currentKeyTipValue to empty, which it already is, and makes the same display-or-hide choice. ProcessEscKey still returns true afterwards.

Take an example. The stack is root and then an open menu's container, and nothing has been typed. Today, Escape removes the menu container, calls its Deactivate, sees that IsActive is still true, and calls DisplayKeyTips, which puts the ribbon's tips back. With the helper, index 1 is closed in the same way and the same DisplayKeyTips call follows. If only the root is on the stack, both versions remove it without calling Deactivate, find IsActive false, and call HideKeyTips. HideKeyTips then tells the ribbon through OnKeyTipsHidden.

For DeactivateKeyTipContainer the branch where the container is not found stays exactly as it is. If the container is the root, HideKeyTips runs, and the method returns either way. When the index is found, the helper body is the same loop with the same bounds (i runs from Count - 1 down to index inclusive), the same clearing of _currentKeyTipValue and the same final choice. Take the case where a checkbox or radio button tool calls it with the ribbon while the stack is root, then group drop-down. The index is 0. The drop-down container is removed and deactivated, then the root is removed without Deactivate, the value is cleared, IsActive is false, and the tips are hidden, just as now.

Re-entrancy deserves a thought, because Deactivate is an outside call. A container's Deactivate could call back into DeactivateKeyTipContainer or HideKeyTips while the loop is still running. The helper does the removal and the call in the same order as the current code, and it rereads the list in the same way. Whatever re-entrant behaviour exists today is kept, neither fixed nor broken. HideKeyTips keeps its _isHiding guard and is not touched.

ActivateKeyTipProvider keeps its exact meaning. Before the change it ensured the root and then read ActiveContainer into parent. The helper does both and returns the same value. The later comparison of this.ActiveContainer with parent, which detects whether the provider ended and already closed things, still compares against the container that was on top before Activate ran. ShowKeyTipsAfterDelay still pushes the root before it starts or restarts the timer. ShowKeyTips still clears input, focuses the navigation box, stops the timer and pushes the root before DisplayKeyTips. ProcessKey still stops the timer first. ShowTimer_Tick still sets the ribbon mode before pushing the root.

No public signature changes. CurrentKeyTipValue, IsActive, ShowKeyTipsAfterDelay, ShowKeyTips, EvaluateKeyDuringPendingShow, ProcessKey, ProcessEscKey, both ActivateKeyTipProvider overloads, DeactivateKeyTipContainer, HideKeyTips and GetKeyTipWidth keep their names, parameters and results. The ribbon, the tool controls, the quick access toolbar and KeyTip keep calling them as before. The new methods are private. I will give them short summaries in the style of the other comments, and make sure the summary on DeactivateKeyTipContainer still describes what it does.

A test should pin down the stack. Activating a provider whose container differs from the root and then pressing Escape twice should first return to the root tips and then hide them, with Deactivate called on the provider's container exactly once and never on the root. Pressing Escape with a partially typed value should only clear the value and leave the stack as it was. Calling DeactivateKeyTipContainer with the root while two containers are open should call Deactivate once, on the upper container only, and end with IsActive false. It is also worth checking that ActivateKeyTipProvider, called when nothing is active, pushes the root beneath the provider's container, so that Escape returns to the ribbon's tips rather than hiding everything at once.

@@ -83,8 +83,7 @@
         /// </summary>
         public void ShowKeyTipsAfterDelay()
         {
-            if (!this.IsActive)
-                _activeContainers.Add(_rootContainer);
+            this.EnsureRootContainerActive();
 
             if (_showTimer == null)
             {
@@ -107,9 +106,7 @@
             _ribbon.ClearKeyInput();
             _ribbon.KeyNavTextBox.Focus();
             this.StopTimer();
-
-            if (!this.IsActive)
-                _activeContainers.Add(_rootContainer);
+            this.EnsureRootContainerActive();
 
             this.DisplayKeyTips();
         }
@@ -140,9 +137,7 @@
         public bool ProcessKey(char key, bool keyTipsShown)
         {
             this.StopTimer();
-
-            if (!this.IsActive)
-                _activeContainers.Add(_rootContainer);
+            this.EnsureRootContainerActive();
 
             if (!_isDisplaying)
                 this.DisplayKeyTips();
@@ -195,17 +190,7 @@
                 return true;
             }
 
-            IKeyTipContainer container = this.ActiveContainer;
-            _activeContainers.RemoveAt(_activeContainers.Count - 1);
-
-            if (container != _rootContainer)
-                container.Deactivate();
-
-            if (this.IsActive)
-                this.DisplayKeyTips();
-            else
-                this.HideKeyTips();
-
+            this.CloseContainersFrom(_activeContainers.Count - 1);
             return true;
         }
 
@@ -226,10 +211,7 @@
             if (provider == null)
                 return;
 
-            if (!this.IsActive)
-                _activeContainers.Add(_rootContainer);
-
-            IKeyTipContainer parent = this.ActiveContainer;
+            IKeyTipContainer parent = this.EnsureRootContainerActive();
 
             if (activate && !provider.Activate())
             {
@@ -272,20 +254,7 @@
                 return;
             }
 
-            for (int i = _activeContainers.Count - 1; i >= index; i--)
-            {
-                IKeyTipContainer active = _activeContainers[i];
-                _activeContainers.RemoveAt(i);
-                if (active != _rootContainer)
-                    active.Deactivate();
-            }
-
-            _currentKeyTipValue = string.Empty;
-
-            if (this.IsActive)
-                this.DisplayKeyTips();
-            else
-                this.HideKeyTips();
+            this.CloseContainersFrom(index);
         }
 
         /// <summary>
@@ -347,10 +316,44 @@
             if (_ribbon.GetMode() == RibbonMode.KeyTipsPending)
             {
                 _ribbon.SetMode(RibbonMode.KeyTipsActive);
-                if (!this.IsActive)
-                    _activeContainers.Add(_rootContainer);
+                this.EnsureRootContainerActive();
                 this.DisplayKeyTips();
             }
+        }
+
+        /// <summary>
+        /// Makes the root container the active one when no container is, so every way into the key
+        /// tips starts from the ribbon's own tips. Returns the container that is active afterwards.
+        /// </summary>
+        private IKeyTipContainer EnsureRootContainerActive()
+        {
+            if (!this.IsActive)
+                _activeContainers.Add(_rootContainer);
+
+            return this.ActiveContainer;
+        }
+
+        /// <summary>
+        /// Ends the container at the index and every container opened from it, deactivating all but
+        /// the root, clears the typed keys, then shows the tips of the container left active or
+        /// hides the key tips when none is.
+        /// </summary>
+        private void CloseContainersFrom(int index)
+        {
+            for (int i = _activeContainers.Count - 1; i >= index; i--)
+            {
+                IKeyTipContainer active = _activeContainers[i];
+                _activeContainers.RemoveAt(i);
+                if (active != _rootContainer)
+                    active.Deactivate();
+            }
+
+            _currentKeyTipValue = string.Empty;
+
+            if (this.IsActive)
+                this.DisplayKeyTips();
+            else
+                this.HideKeyTips();
         }
 
         private void StopTimer()
